A pattern element collection can hold McJacquard elements next to other pattern elements, and it can create the McJacquard kind specifically. Once they are stored, though, everything comes back as the general element type, so anyone interested only in the McJacquard ones has to filter and cast by hand.

Callers should be able to ask the collection for just its McJacquard elements, for just their keys, and for a single one by key, already typed. They should also be able to clear all McJacquard elements while leaving the rest alone. Existing members and implementations must keep working unchanged.

The collection is lopsided about its one named subtype. CreateMcJacquardPatternElement hands out an IMcJacquardPatternElementData, but the reading side has no counterpart: PatternElements is a list of IPatternElementData, PatternElementKeys is an array covering everything, and GetPatternElement returns the general type. The subtype is known at creation and then lost as far as the interface is concerned.

That matters because both kinds really do end up in the same collection. The localizing code creates either a general or a McJacquard element on the target collection and then adds or attaches it. Code that later wants the McJacquard ones has to walk the list, test each entry and cast, and every such place repeats the same decision about what counts as one. The collection is the natural owner of that decision.

I want four things: the typed list, the matching keys, a typed lookup by key, and a removal limited to the subtype. All four can be expressed through members the interface already has, so I give them bodies in the interface itself. Plain abstract members would force PatternElementCollection, and any other implementation, to change at the same time. With bodies, an existing implementation still compiles, and it can supply a faster version later if that ever proves worthwhile. The cost is that the new members are reachable only through the interface type, not through a variable typed as the concrete class. The file-scoped style and general setup suggest a runtime that supports interface bodies, but the target framework should still be checked.

For the list, the obvious route is to filter PatternElements directly. I prefer to walk PatternElementKeys and fetch each element with GetPatternElement. The neighbouring comment limits thread safety to the time the content is accessed, which suggests that the list may be live, and enumerating a live list while another thread adds an element can fail. An array has a fixed length, so the walk itself cannot be upset by an insertion. If an element disappears between reading its key and fetching it, GetPatternElement is marked CanBeNull, and a null simply fails the type test and is skipped.

The result is a fresh list on each access, so a caller can hold on to it or loop over it while changing the collection. It also means that it does not follow later changes, and the comment has to say so, because someone could otherwise expect a live view. The price is one lookup per key on every read, which I accept for a project's pattern elements; a caller in a tight loop should keep the list rather than read the property repeatedly.

Take a collection whose keys are A, B and C, where A and C hold general elements and B holds a McJacquard one. Today PatternElements gives three entries typed as IPatternElementData, PatternElementKeys gives A, B, C, and the caller has to find B alone. With the change, McJacquardPatternElements gives one typed entry, the element at B, and McJacquardPatternElementKeys gives an array containing only B. If nothing in the collection is of the subtype, both come back empty rather than null, in keeping with their NotNull marks.

The lookup by key has two reasons to find nothing: the key is unknown, or it belongs to an element of another kind. In the example, asking GetMcJacquardPatternElement for B returns the typed element, while asking for A returns null even though GetPatternElement still returns an element there. I keep one null for both cases because a caller who needs to tell them apart can ask GetPatternElement as well; the comment names both cases so that null is not read as proof that the key is free.

For removal, I go through the typed list and remove each instance instead of removing by key. If another thread puts a general element under the same key in the meantime, removing by key would delete something the caller never meant to touch. Since the typed list is a copy, shrinking the collection during the loop does no harm. What happens when an instance has already been removed elsewhere depends on the implementation's existing RemovePatternElement and still has to be checked.

Removing a group is a series of ordinary removals, not one atomic step. A CollectionChanged handler, such as the one the collection's view model subscribes, should therefore expect one notification per element and no combined one. I write that on the event as well as on the new method, because a handler's author reads the event first. The comment on CreateMcJacquardPatternElement should likewise point to the typed ways of reading elements back.

A test should use a mixed collection and pin down that the typed list and keys contain exactly the McJacquard entries in key order, that a list fetched earlier does not change when an element is added, and that the typed lookup gives null for both an unknown key and a general element. For the removal, it should check that A and C survive, that B is gone, and that one Removed notification arrives for it. Tests that use a mocked collection need a look, since some mocking setups do not run interface bodies by default.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Raised with Added, Removed or Exchanged and the element involved.
+    /// Removing a group of elements raises it once per element, there is no combined notification.
     /// </summary>
     event EventHandler<EventArgs<PatternElementsCollectionChangeType, IPatternElementData>> CollectionChanged;
 
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Creates an element of the McJacquard subtype.
+    /// Stored elements of this subtype are available through <see cref="McJacquardPatternElements"/>
+    /// and <see cref="GetMcJacquardPatternElement"/>.
     /// </summary>
     IMcJacquardPatternElementData CreateMcJacquardPatternElement();
 
@@ -37,11 +40,43 @@
     IReadOnlyList<IPatternElementData> PatternElements { get; }
 
     /// <summary>
+    /// Contains only the pattern elements of the McJacquard subtype, in the order of PatternElementKeys.
+    /// The list is a copy, later changes to the collection do not show in it.
+    /// </summary>
+    [ThreadSafe]
+    [NotNull]
+    IReadOnlyList<IMcJacquardPatternElementData> McJacquardPatternElements
+    {
+        get
+        {
+            var elements = new List<IMcJacquardPatternElementData>();
+            foreach (var key in PatternElementKeys)
+            {
+                if (GetPatternElement(key) is IMcJacquardPatternElementData element)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+    }
+
+    /// <summary>
     /// Contains all pattern elements for data collection keys. Only thread savety for as long as the content is accessed.
     /// </summary>
     [ThreadSafe]
     [NotNull]
     Key16[] PatternElementKeys { get; }
+
+    /// <summary>
+    /// Contains only the keys of the pattern elements of the McJacquard subtype, in the order of PatternElementKeys.
+    /// The array is a copy, later changes to the collection do not show in it.
+    /// </summary>
+    [ThreadSafe]
+    [NotNull]
+    Key16[] McJacquardPatternElementKeys =>
+        Array.FindAll(PatternElementKeys, key => GetPatternElement(key) is IMcJacquardPatternElementData);
     
     /// <summary>
     /// The bool result reports whether the element was added.
@@ -66,6 +101,14 @@
     IPatternElementData GetPatternElement(Key16 key);
 
     /// <summary>
+    /// Returns null when no element has the key, and also when the element is not of the McJacquard subtype.
+    /// </summary>
+    [ThreadSafe]
+    [CanBeNull]
+    IMcJacquardPatternElementData GetMcJacquardPatternElement(Key16 key) =>
+        GetPatternElement(key) as IMcJacquardPatternElementData;
+
+    /// <summary>
     /// Removes a pattern element from the collection.
     /// </summary>
     /// <param name="element"></param>
@@ -77,6 +120,19 @@
     /// </summary>
     [ThreadSafe]
     void RemovePatternElement(Key16 key);
+
+    /// <summary>
+    /// Removes all pattern elements of the McJacquard subtype and leaves the others in the collection.
+    /// The elements are removed one after the other, not in a single atomic step.
+    /// </summary>
+    [ThreadSafe]
+    void RemoveMcJacquardPatternElements()
+    {
+        foreach (var element in McJacquardPatternElements)
+        {
+            RemovePatternElement(element);
+        }
+    }
 
     /// <summary>
     /// Finds the key stored for the given element.
